Rapid tapping on a claimable red packet is taken at face value every time. Taps during the flight to the centre start the flight steps again, and each tap afterwards sends another open request and another analytics event. Extra taps should be ignored during the flight and for a short pause after each request, one second by default and adjustable per prefab in the Inspector, and should not be counted.

Today a click that gets past the status check goes straight to the analytics event, and from there the only question asked is whether m_isCenter is set. That flag becomes true in MoveEnd, so it stays false for the whole flight. A second tap while Units is still travelling therefore enters the same branch as the first: it switches the bobbing off again, reparents Units, resets its scale and hides the target once more. After the flight, as the comment there says, later clicks skip it and resend the open request, with nothing to slow them down.

Resending is worth keeping, because a player needs some way to try again after an attempt that fails. What is missing is pacing. I considered ignoring clicks until the OnOpenPacket callback arrives, but if an answer never came the cell would refuse every later tap. A minimum interval counted from the moment of sending has no such trap: whatever happens to the answer, the cell accepts a click again once the pause is over. A slow answer can still overlap with a second request, and I accept that as the price of never getting stuck.

The flight needs its own flag, since its length belongs to the tween and not to the pause. I set m_isFlying when the flight begins and clear it in MoveEnd, which also works out m_nextOpenTime from the current time plus OpenInterval. CanOpen combines both conditions, and OnOpen asks it before the analytics event, so a dropped tap leaves no trace there. That does mean the event count falls for players who tap quickly, which is intended: it then reflects accepted taps. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the pause.

Take a request sent at 10.0 seconds, followed by taps at 10.2, 10.4 and 11.1. At present all three taps send another request, provided the packet is still claimable. With the default interval of 1 the next allowed time is 11.0, so the first two are dropped and only the one at 11.1 goes out, moving the limit to 12.1. Likewise, a tap halfway through the flight currently repeats the reparenting and hides the target again; with the flag it returns early and the flight carries on undisturbed.

The very first click is never delayed, because m_nextOpenTime starts at 0. An interval of 0 turns the pause off but still protects the flight. Code that sets Target and calls InitPacket on the cell needs no change. A test should pin down that a tap in flight leaves Units and the analytics alone, that a tap inside the interval sends nothing, and that one after it sends exactly one request even when the previous one was never answered.

@@ -113,12 +113,20 @@
     		return;
         }
 
+        // Clicks during the flight, or too soon after the last request, are dropped before they
+        // are counted.
+        if (!CanOpen())
+        {
+            return;
+        }
+
         MonoSingleton<TalkingDataCommonApi>.Instance().PlayerLuckyPacketEvents("定点红包之【每轮红包】", 0);
 		
         // The first click moves Units under the target and plays the flight. After MoveEnd sets
         // m_isCenter, later clicks skip the flight and resend the open request.
         if (!m_isCenter)
         {
+            m_isFlying = true;
             m_unit.GetComponent<TweenPosition>().enabled = false;
             m_unit.parent = m_target;
             m_unit.localScale = Vector3.one;
@@ -142,11 +150,36 @@
     UnityEngine.ParticleSystem m_nothing;
 
     /// <summary>
+    /// 两次开启请求的最短间隔(秒), 0表示不限制.
+    /// </summary>
+    public float OpenInterval = 1f;
+
+    bool m_isFlying = false;//是否正在移向中心
+    float m_nextOpenTime = 0f;//下次允许开启的时间
+
+    /// <summary>
+    /// 当前是否接受点击.
+    /// </summary>
+    private bool CanOpen()
+    {
+        // The flight ends in MoveEnd, which sends the request itself.
+        if (m_isFlying)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup >= m_nextOpenTime;
+    }
+
+    /// <summary>
     /// 移动结束.
     /// </summary>
     private void MoveEnd()
     {
         m_isCenter = true;
+        m_isFlying = false;
+        // Counted from sending, so a lost answer cannot block the cell for good.
+        m_nextOpenTime = Time.realtimeSinceStartup + OpenInterval;
 
         Singleton<LuckyPaketMgr>.Instance().OnOpenPacket(m_packet.Id, (args) =>
         {
